The results panel shows names and descriptions, but nothing in it can be copied. There is no context menu and no keyboard copy, so a keyspace or user name, or a long description, has to be retyped. The panel already creates a popup menu and bar manager, but the menu has no items and is never shown.

Right-clicking a row should offer to copy the row, just its name, just its description, or the whole list with its title. Ctrl+C should copy the focused row and Ctrl+Shift+C the whole list. An empty value should never reach the clipboard.

Today WriteTables clears the tree and adds one root node per TextTriple. The secondary value goes in nameColumn and the tertiary value in descriptionColumn. The description column is hidden when every tertiary value is empty, and the first node gets focus. The tree is not editable (OptionsBehavior.Editable is false) and column headers are hidden, so the values can be read but not selected. Nothing in the class reacts to the mouse or keyboard. The data can only be looked at.

The unfinished part is obvious in InitializeComponent. A PopupMenu is created, given barManager as its Manager and named "popupMenu1". The BarManager gets dock controls and a MaxItemId of 16. No BarItem is registered with the manager, no link is added to the menu, and nothing ever calls ShowPopup. So the infrastructure for a context menu is in place, and filling it in is the natural next step. I want copying to be that first use.

I will give the menu four BarButtonItem entries: copy the row, copy only the name, copy only the description, and copy everything. The last one goes after a separator, using the ItemLinks.Add overload with beginGroup set to true. The items are created next to the other components. They are registered through barManager.Items.AddRange and get explicit Ids 16 to 19, continuing from the old MaxItemId of 16, which then becomes 20. Their ItemClick handlers are wired in InitializeComponent in the same explicit new ItemClickEventHandler form the rest of that method would use. The menu links are added after the items are registered with the manager, so the links belong to items the manager already knows.

I considered binding the menu with the bar manager's automatic context-menu support, but rejected it. I want a right click to focus the node under the pointer first, and to enable or disable entries depending on that node. So a MouseUp handler on the tree is simpler. It ignores buttons other than the right one, and it does nothing when the tree has no nodes. It calls treeList.CalcHitInfo on the click point. If the hit falls on a node, that node gets focus. The menu state is then updated for the hit node, or for no node, and the popup opens at the click point converted to screen coordinates.

When the click lands on empty space below the rows, the row entries are disabled and only copy-all stays usable. Otherwise a right click in blank space would silently copy whichever node had focus before, most likely the first node that WriteTables focused. That would be surprising. Name and description entries are also disabled for a node whose value is empty. A row without a description therefore cannot offer to copy nothing.

For the keyboard, I handle KeyDown on the tree. Ctrl+C copies the focused row and Ctrl+Shift+C copies the whole list; in both cases the event is marked handled, so the tree's own handling of that key does not also run. The menu items show these keys through ShortcutKeyDisplayString. I do not use ItemShortcut, because the bar manager's Form is this panel, not a top-level window, and I would rather not depend on the manager catching shortcuts for an embedded control. The tree has focus whenever the user is working with the rows, so KeyDown on the tree is enough.

The text comes from the node values, not from the TextTriple objects, because those are not kept after WriteTables finishes. A small helper reads node.GetValue for a column, casts it to string and turns null into an empty string. A row's text is the name, followed by a tab and the description when the description is not empty. The tab means pasting into a spreadsheet or editor keeps the two fields apart. Leaving the tab off rows without descriptions avoids a dangling separator. When the description column is hidden, all descriptions are empty anyway, so in that case every row copies as just its name.

The whole-list text starts with the label's current title when that title is not empty, then has one line per root node in tree order. Each line is built with StringBuilder.AppendLine, so every line, the last included, ends with a line break. Every node sits at root level, because WriteTables always calls AppendNode with a null parent, so walking treeList.Nodes is enough and no recursion is needed. The StringBuilder needs System.Text, which the file does not import yet, so that using has to be added.

One edge case matters for the clipboard. Clipboard.SetText throws when it is passed a null or empty string. Every copy therefore goes through one helper that returns early on an empty string. That covers Ctrl+C when no node has focus, and Ctrl+Shift+C on an empty tree. The whole-list builder returns an empty string when there are no nodes. This stops the title alone from being copied after WriteTables was called with no items, or before any call at all, when the label still shows its designer text "Type Overloaded".

Here is a concrete example. Suppose WriteTables gets the title "Keyspaces" and two triples. The first is ("keyspace", "ks1", "replication 3") and the second is ("keyspace", "ks2", ""). Today both rows show with the keyspace icon, the description column is visible, the first node has focus, and there is no way to get either string out. With the new handlers, Ctrl+C on the first row copies "ks1", a tab and "replication 3". Ctrl+C on the second row copies just "ks2". Right-clicking the second row disables the copy-description entry. Ctrl+Shift+C copies three lines: "Keyspaces", then the first row's tab-separated text, then "ks2".

A second example is a call where every tertiary value is empty, such as a list of users. The description column is hidden as before. The row entry and the name entry both copy the user name. Copy description is disabled on every row.

Nothing about what WriteTables displays changes. It sets the same values, icons, column visibility and focus as before, and GetImageIndex is untouched. The placeholder node that InitializeComponent appends is still cleared in the constructor before any handler can see it. The new items are owned by barManager, which the components container already disposes, so Dispose needs no change. The header comment of the class should mention the copy support so it stays accurate.

A test should check the text produced for a row with a description, a row without one, and the whole list with and without items. It should check that Ctrl+C on an empty tree leaves the clipboard as it was instead of throwing. It should also check that a right click on blank space leaves the row entries disabled, while a right click on a row moves focus to that row.

@@ -1,12 +1,15 @@
 /*
  * Panel showing a titled flat list in a tree, one node per item with a name, an optional
  * description and an icon chosen by the item's kind. WriteTables rebuilds the list. GetImageIndex
- * maps kinds to positions in the image collection set up in InitializeComponent.
+ * maps kinds to positions in the image collection set up in InitializeComponent. A context menu
+ * on the tree, Ctrl+C and Ctrl+Shift+C copy the row, its name or description, or the whole list
+ * with its title to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -44,6 +47,14 @@
 	private TreeListColumn nameColumn;
 
 	private TreeListColumn descriptionColumn;
+
+	private BarButtonItem copyRowItem;
+
+	private BarButtonItem copyNameItem;
+
+	private BarButtonItem copyDescriptionItem;
+
+	private BarButtonItem copyAllItem;
 
 	public ResultsTreeForm()
 	{
@@ -89,6 +100,134 @@
 			treeList.EndUnboundLoad();
 			treeList.EndUpdate();
 		}
+	}
+
+	private void TreeList_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right || treeList.Nodes.Count == 0)
+		{
+			return;
+		}
+		// A right click on a node focuses it first, so the row items act on the node under the
+		// pointer. A click on blank space leaves only the whole-list item enabled.
+		TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.Location);
+		if (hitInfo.Node != null)
+		{
+			treeList.SetFocusedNode(hitInfo.Node);
+		}
+		UpdateMenuItems(hitInfo.Node);
+		popupMenu.ShowPopup(((Control)treeList).PointToScreen(e.Location));
+	}
+
+	private void TreeList_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (!e.Control || e.KeyCode != Keys.C)
+		{
+			return;
+		}
+		if (e.Shift)
+		{
+			CopyToClipboard(GetAllText());
+		}
+		else
+		{
+			CopyToClipboard(GetRowText(treeList.FocusedNode));
+		}
+		e.Handled = true;
+	}
+
+	private void UpdateMenuItems(TreeListNode node)
+	{
+		copyRowItem.Enabled = node != null;
+		copyNameItem.Enabled = node != null && GetNodeText(node, nameColumn).Length != 0;
+		copyDescriptionItem.Enabled = node != null && GetNodeText(node, descriptionColumn).Length != 0;
+		copyAllItem.Enabled = treeList.Nodes.Count != 0;
+	}
+
+	private void CopyRowItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		CopyToClipboard(GetRowText(treeList.FocusedNode));
+	}
+
+	private void CopyNameItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		TreeListNode node = treeList.FocusedNode;
+		if (node != null)
+		{
+			CopyToClipboard(GetNodeText(node, nameColumn));
+		}
+	}
+
+	private void CopyDescriptionItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		TreeListNode node = treeList.FocusedNode;
+		if (node != null)
+		{
+			CopyToClipboard(GetNodeText(node, descriptionColumn));
+		}
+	}
+
+	private void CopyAllItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		CopyToClipboard(GetAllText());
+	}
+
+	private static string GetNodeText(TreeListNode node, TreeListColumn column)
+	{
+		string text = node.GetValue(column) as string;
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the name, followed by a tab and the description when the description is not empty.
+	/// A null node gives an empty string.
+	/// </summary>
+	private string GetRowText(TreeListNode node)
+	{
+		if (node == null)
+		{
+			return string.Empty;
+		}
+		string name = GetNodeText(node, nameColumn);
+		string description = GetNodeText(node, descriptionColumn);
+		if (description.Length == 0)
+		{
+			return name;
+		}
+		return name + "\t" + description;
+	}
+
+	/// <summary>
+	/// Returns the title line, if any, and then one line per node in tree order, each ending with a
+	/// line break. An empty list gives an empty string, so the title alone is never copied.
+	/// </summary>
+	private string GetAllText()
+	{
+		if (treeList.Nodes.Count == 0)
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder();
+		if (!string.IsNullOrEmpty(labelControl.Text))
+		{
+			builder.AppendLine(labelControl.Text);
+		}
+		// WriteTables adds every node at root level, so the root collection holds the whole list.
+		foreach (TreeListNode node in treeList.Nodes)
+		{
+			builder.AppendLine(GetRowText(node));
+		}
+		return builder.ToString();
+	}
+
+	private static void CopyToClipboard(string text)
+	{
+		// Clipboard.SetText rejects null and empty strings, so there is nothing to copy then.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		Clipboard.SetText(text);
 	}
 
 	/// <summary>
@@ -165,6 +304,10 @@
 		treeList = new TreeList();
 		nameColumn = new TreeListColumn();
 		descriptionColumn = new TreeListColumn();
+		copyRowItem = new BarButtonItem();
+		copyNameItem = new BarButtonItem();
+		copyDescriptionItem = new BarButtonItem();
+		copyAllItem = new BarButtonItem();
 		((ISupportInitialize)imageCollection).BeginInit();
 		((ISupportInitialize)popupMenu).BeginInit();
 		((ISupportInitialize)barManager).BeginInit();
@@ -195,7 +338,30 @@
 		barManager.DockControls.Add(barDockControlRight);
 		barManager.DockWindowTabFont = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point, 204);
 		barManager.Form = this;
-		barManager.MaxItemId = 16;
+		barManager.Items.AddRange(new BarItem[4] { copyRowItem, copyNameItem, copyDescriptionItem, copyAllItem });
+		barManager.MaxItemId = 20;
+		copyRowItem.Caption = "Copy Row";
+		copyRowItem.Id = 16;
+		copyRowItem.Name = "copyRowItem";
+		copyRowItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyRowItem.ItemClick += new ItemClickEventHandler(CopyRowItem_ItemClick);
+		copyNameItem.Caption = "Copy Name";
+		copyNameItem.Id = 17;
+		copyNameItem.Name = "copyNameItem";
+		copyNameItem.ItemClick += new ItemClickEventHandler(CopyNameItem_ItemClick);
+		copyDescriptionItem.Caption = "Copy Description";
+		copyDescriptionItem.Id = 18;
+		copyDescriptionItem.Name = "copyDescriptionItem";
+		copyDescriptionItem.ItemClick += new ItemClickEventHandler(CopyDescriptionItem_ItemClick);
+		copyAllItem.Caption = "Copy All";
+		copyAllItem.Id = 19;
+		copyAllItem.Name = "copyAllItem";
+		copyAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+		copyAllItem.ItemClick += new ItemClickEventHandler(CopyAllItem_ItemClick);
+		popupMenu.ItemLinks.Add(copyRowItem);
+		popupMenu.ItemLinks.Add(copyNameItem);
+		popupMenu.ItemLinks.Add(copyDescriptionItem);
+		popupMenu.ItemLinks.Add(copyAllItem, true);
 		((Control)barDockControlTop).CausesValidation = false;
 		barDockControlTop.Dock = DockStyle.Top;
 		barDockControlTop.Location = new Point(0, 0);
@@ -255,6 +421,8 @@
 		((Control)treeList).TabIndex = 6;
 		treeList.TreeLevelWidth = 12;
 		treeList.TreeLineStyle = LineStyle.Percent50;
+		((Control)treeList).MouseUp += new MouseEventHandler(TreeList_MouseUp);
+		((Control)treeList).KeyDown += new KeyEventHandler(TreeList_KeyDown);
 		nameColumn.Caption = "Type Overloaded";
 		nameColumn.FieldName = "Type Overloaded";
 		nameColumn.MinWidth = 75;
